Dialogs only handle text boxes and combo boxes properly. A check box, radio button, number box, slider or date picker marked to keep its value between runs saves its text: for a check box that is its caption, so the ticked state is lost every time, and numbers are saved as they are displayed in the current locale. Changing such a control also never tells the dialog to update dependent controls. Every common input control should keep its real value between runs, and its changes should refresh the dialog the way text box edits already do.

The base dialog recognises only a few kinds of control. When it wires up events, it routes Button clicks to OnControlClicked, TextChanged of any TextBoxBase to OnUpdateUI, and SelectedIndexChanged of a ComboBox to OnSelectedIndexChanged. Nothing else gets an event. A CheckBox is not a Button, because both only share ButtonBase, so ticking a check box never reaches OnUpdateUI. The same is true of radio buttons, TrackBar, DateTimePicker and ListBox. A derived dialog that enables its OK button or greys out a field depending on a check box has to wire that itself, or it goes stale.

The stored values have the same blind spot. OnDialogInit writes Registry.GetString(c.Name, c.Text) into c.Text for every control marked "savevalue", and OnValidateInput stores c.Text. That works for text boxes and editable combo boxes. For a check box captioned "Overwrite existing files" that is ticked, though, the stored value is the caption. On the next run the caption is written back and the ticked state is the designer default again. A NumericUpDown stores its display text, which follows the current culture's separators, so a value saved as "1,5" under one culture is a different number, or no number at all, under another.

I want one place that says what "the value" of a control is, used both ways. I will add a pair of protected virtual methods to turn a control's value into a string and back. A check box or radio button gives its Checked state as "True" or "False". A NumericUpDown or TrackBar gives its Value in the invariant culture. A DateTimePicker gives its Value in the round-trip "o" format. A ListBox gives the text of its selected item. Every other control, including every ComboBox, gives c.Text as it does today. Because the methods are virtual, a derived dialog with a custom control can extend them instead of overriding OnDialogInit and OnValidateInput whole.

The stored format must not break what is already saved. Text boxes and combo boxes still store exactly c.Text under c.Name, so the dialog that marks its target box "savevalue" reads its old entries unchanged. Only controls whose stored text was meaningless change format. When an old check box entry holds a caption, Boolean.TryParse fails and the control keeps its designer state. That is the safe outcome. I will parse nothing leniently.

Reading back has to respect limits that plain text never had. NumericUpDown.Value, TrackBar.Value and DateTimePicker.Value all throw when given something outside Minimum and Maximum, or MinDate and MaxDate. Stored data can outlive a change to those limits, so I clamp instead of letting the dialog fail to open. Take a NumericUpDown with Minimum 1 and Maximum 10 and a stored "25". Today the box is handed the text "25". With the change it gets Value 10. A stored "7.5" gives 7.5 whatever the user's culture is, because parsing uses NumberStyles.Number with the invariant culture.

Radio buttons need care. Each button in a group is stored on its own, and unchecking one button never checks another. So when reading back I apply only a stored "True": checking that button unchecks its siblings, and a group never ends up with nothing chosen because of the order in which the dictionary yields its controls. If a group's entries are partial or stale, the designer choice stays.

For a ComboBox in DropDownList style and for a ListBox, the stored text is matched with FindStringExact. The item is selected only when it exists, so an item that has since left the list keeps the default selection. I deliberately do not rely on whatever the Text setter does with an unknown string. Editable combo boxes still take the stored text directly, as today.

OnDialogInit changes slightly when nothing is stored. It asks GetString(c.Name, null), the same call RestoreFileDialog already makes, and leaves the control alone on null, where it used to write c.Text back onto itself. For text boxes that is the same end state. For the new kinds it avoids turning a caption into a value.

For events, I extend the existing chain. ListBox gets SelectedIndexChanged to OnSelectedIndexChanged, like ComboBox, so both selection controls arrive at the same hook. Its base implementation forwards to OnUpdateUI anyway. CheckBox gets CheckedChanged. NumericUpDown, TrackBar and DateTimePicker get ValueChanged, all to OnUpdateUI with the control itself as argument.

A radio group switch raises CheckedChanged twice, once on the button losing its check and once on the one gaining it. I pass only the event of the newly checked button, so OnUpdateUI runs once per choice, with the control the user picked.

I considered stopping the recursion into NumericUpDown, whose inner edit box is probably a TextBoxBase and so already raises OnUpdateUI on every keystroke with itself as argument. Keeping the recursion keeps every event a derived dialog may rely on today. The new ValueChanged hook only adds a call with the NumericUpDown itself once the value commits. Dropping the inner hook would silently remove per-keystroke updates, and I see no need to risk that.

The ordering in OnLoad stays as it is: HookControls runs before OnDialogInit. So restoring a stored check state raises CheckedChanged and OnUpdateUI, just as restoring a text already raises TextChanged, and OnUpdateUI(null) still follows. PreviewMode still skips reading. OnValidateInput still stores on every successful OK, and derived dialogs that call the base keep that behaviour.

The class summary and the comments on OnDialogInit, OnUpdateUI and OnValidateInput describe only text and text boxes, so I update them to name the controls and the stored forms. The new parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings.

A test should pin down several things. A ticked check box stores "True" and comes back ticked. A check box whose entry holds its caption comes back in its designer state. A NumericUpDown entry "25" with a range of 1 to 10 restores to 10 and does not throw. A decimal saved under one culture reads the same under another. A DropDownList entry naming a removed item keeps the default selection. Of two radio buttons stored as "False" and "True", the second ends checked whatever the restore order. A text box entry round-trips exactly as before. Switching a radio group raises OnUpdateUI once, with the newly checked button.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
@@ -10,7 +11,11 @@
     /// <summary>
     /// The base of the application's dialogs. It routes the controls' events to the On... hooks:
     /// the button named mOK closes with OK once OnValidateInput passes, the one named mCancel
-    /// closes with Cancel. With EnableBackgroundThread, OnDoBackgroundThreadTask runs on a worker
+    /// closes with Cancel. A change of a text box, check box, radio button, up-down box, track bar
+    /// or date picker calls OnUpdateUI, a new item in a combo box or list box calls
+    /// OnSelectedIndexChanged. Controls marked "savevalue" keep their value in the Registry between
+    /// runs, each in the form of its kind (see GetControlValue). With EnableBackgroundThread,
+    /// OnDoBackgroundThreadTask runs on a worker
     /// thread once the dialog shows, with the dialog's ExecContext (its progress bars, log and
     /// abort), and OnBackgroundThreadFinished follows on the UI thread. Cancel while the task runs
     /// aborts it; after the task, Cancel closes the dialog, with Cancel after a failure or an
@@ -179,6 +184,25 @@
                     c.TextChanged += delegate (Object sender, EventArgs e) { this.OnUpdateUI((Control)sender); };
                 else if (c is ComboBox)
                     ((ComboBox)c).SelectedIndexChanged += delegate (Object sender, EventArgs e) { this.OnSelectedIndexChanged((Control)sender); };
+                else if (c is ListBox)
+                    ((ListBox)c).SelectedIndexChanged += delegate (Object sender, EventArgs e) { this.OnSelectedIndexChanged((Control)sender); };
+                else if (c is CheckBox)
+                    ((CheckBox)c).CheckedChanged += delegate (Object sender, EventArgs e) { this.OnUpdateUI((Control)sender); };
+                else if (c is RadioButton)
+                {
+                    // Switching a group unchecks one button and checks another: only the second counts.
+                    ((RadioButton)c).CheckedChanged += delegate (Object sender, EventArgs e)
+                    {
+                        if (((RadioButton)sender).Checked)
+                            this.OnUpdateUI((Control)sender);
+                    };
+                }
+                else if (c is NumericUpDown)
+                    ((NumericUpDown)c).ValueChanged += delegate (Object sender, EventArgs e) { this.OnUpdateUI((Control)sender); };
+                else if (c is TrackBar)
+                    ((TrackBar)c).ValueChanged += delegate (Object sender, EventArgs e) { this.OnUpdateUI((Control)sender); };
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).ValueChanged += delegate (Object sender, EventArgs e) { this.OnUpdateUI((Control)sender); };
                 this.HookControls(c.Controls);
             }
         }
@@ -210,14 +234,19 @@
 
         #region hooks
         /// <summary>
-        /// Fills the controls whose value is stored ("savevalue") from the Registry.
+        /// Fills the controls whose value is stored ("savevalue") from the Registry. A control with
+        /// nothing stored, or with a stored value it cannot take, keeps its own value.
         /// </summary>
         protected virtual void OnDialogInit(EventArgs e)
         {
             if (!this.PreviewMode)
             {
                 foreach (Control c in this.SavedControls)
-                    c.Text = this.Registry.GetString(c.Name, c.Text);
+                {
+                    String stored = this.Registry.GetString(c.Name, null);
+                    if (stored != null)
+                        this.SetControlValue(c, stored);
+                }
             }
         }
 
@@ -231,13 +260,17 @@
         }
 
         /// <summary>
-        /// Brings dependent controls up to date after the control c changed (null: all of them).
-        /// The base dialog has no dependent controls.
+        /// Brings dependent controls up to date after the control c changed (null: all of them):
+        /// a text was edited, a box ticked, a radio button chosen or a number, position or date
+        /// set. The base dialog has no dependent controls.
         /// </summary>
         protected virtual void OnUpdateUI(Control c)
         {
         }
 
+        /// <summary>
+        /// A combo box or list box chose another item.
+        /// </summary>
         protected virtual void OnSelectedIndexChanged(Control c)
         {
             this.OnUpdateUI(c);
@@ -270,12 +303,13 @@
         }
 
         /// <summary>
-        /// The input has passed: the values of the controls marked "savevalue" are stored.
+        /// The input has passed: the values of the controls marked "savevalue" are stored, each in
+        /// the form that GetControlValue gives.
         /// </summary>
         protected virtual void OnValidateInput(CancelEventArgs e)
         {
             foreach (Control c in this.SavedControls)
-                this.Registry.Set(c.Name, c.Text);
+                this.Registry.Set(c.Name, this.GetControlValue(c));
         }
 
         /// <summary>
@@ -330,6 +364,89 @@
             if (!this.mControlProperties.ContainsKey(c))
                 this.mControlProperties[c] = new Dictionary<String, Object>();
             this.mControlProperties[c][name] = value;
+        }
+
+        /// <summary>
+        /// The value of the control c as it is stored: the checked state of check boxes and radio
+        /// buttons ("True" or "False"), the number of up-down boxes and track bars and the date of
+        /// date pickers (culture-independent), the selected item of list boxes, and the text of
+        /// all other controls, combo boxes included.
+        /// </summary>
+        protected virtual String GetControlValue(Control c)
+        {
+            if (c is CheckBox)
+                return ((CheckBox)c).Checked.ToString(CultureInfo.InvariantCulture);
+            if (c is RadioButton)
+                return ((RadioButton)c).Checked.ToString(CultureInfo.InvariantCulture);
+            if (c is NumericUpDown)
+                return ((NumericUpDown)c).Value.ToString(CultureInfo.InvariantCulture);
+            if (c is TrackBar)
+                return ((TrackBar)c).Value.ToString(CultureInfo.InvariantCulture);
+            if (c is DateTimePicker)
+                return ((DateTimePicker)c).Value.ToString("o", CultureInfo.InvariantCulture);
+            if (c is ListBox)
+            {
+                ListBox list = (ListBox)c;
+                return list.SelectedIndex < 0 ? "" : list.GetItemText(list.SelectedItem);
+            }
+            return c.Text;
+        }
+
+        /// <summary>
+        /// Gives the control c the value that GetControlValue stored. A value the control cannot
+        /// read is ignored; numbers and dates are kept within the control's limits; of a radio
+        /// group only the checked button is applied; a list takes only an item it still holds.
+        /// </summary>
+        protected virtual void SetControlValue(Control c, String value)
+        {
+            if (value == null)
+                return;
+            if (c is CheckBox)
+            {
+                Boolean check;
+                if (Boolean.TryParse(value, out check))
+                    ((CheckBox)c).Checked = check;
+            }
+            else if (c is RadioButton)
+            {
+                // Checking a button unchecks the others of its group, while unchecking one would
+                // leave the group without a choice.
+                Boolean check;
+                if (Boolean.TryParse(value, out check) && check)
+                    ((RadioButton)c).Checked = true;
+            }
+            else if (c is NumericUpDown)
+            {
+                NumericUpDown box = (NumericUpDown)c;
+                Decimal number;
+                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    box.Value = Math.Max(box.Minimum, Math.Min(number, box.Maximum));
+            }
+            else if (c is TrackBar)
+            {
+                TrackBar bar = (TrackBar)c;
+                int number;
+                if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    bar.Value = Math.Max(bar.Minimum, Math.Min(number, bar.Maximum));
+            }
+            else if (c is DateTimePicker)
+            {
+                DateTimePicker picker = (DateTimePicker)c;
+                DateTime date;
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    picker.Value = date < picker.MinDate ? picker.MinDate : date > picker.MaxDate ? picker.MaxDate : date;
+            }
+            else if (c is ListBox || (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList))
+            {
+                ListControl list = (ListControl)c;
+                int index = c is ListBox ? ((ListBox)c).FindStringExact(value) : ((ComboBox)c).FindStringExact(value);
+                if (index >= 0)
+                    list.SelectedIndex = index;
+            }
+            else
+            {
+                c.Text = value;
+            }
         }
 
         public void SetProgress(int value, int maximum)
